A UU file update over Art-Net gives each selected device exactly one transfer attempt. The attempt count is fixed at one, so a device that misses a single transfer is out of the update, even though the code is already built around a retry loop. Let the caller choose how many attempts an update may use, with one remaining the default and anything below one rejected. A further attempt must go only to the devices whose transfer failed, starting from a clean state, and must leave alone those that already took the file.

RunUpdateWithRetries is shaped as a retry loop, but it never retries. It writes 1 into ViewModel.NumberOfAttempts immediately before the loop and then compares NumberOfExecutions with that value, so the condition holds for 0 and fails for 1. The comment above the assignment says as much. Whatever the view model held before is overwritten, and nothing here lets a caller ask for more. On a lighting network, where a single lost answer can probably fail a device, that is a thin margin.

Raising the literal would not be enough, because the selection at the top of the loop is written for a first pass. It picks the devices whose UpdateState is not Failed and clears their flags. On a first pass that is sensible, since RunSoftwareUpdate sets the devices to Pending before it calls this method. On a second pass it points the wrong way: a device that has reached Failed is the one I want to send to again, and it is precisely the one left out.

Take three devices A, B and C, where B fails on the first pass and ends up with DeviceFailed set and UpdateState Failed. With the present lines and the count at 1, the loop ends there and B is dropped. If I only changed the count to 2, the second pass would select A and C, clear their flags, zero their mode and send the file to them again, while B would get nothing. If B's UpdateState had not moved to Failed, all three would be resent, which still wastes a transfer on A and C.

The other awkward case is all three being Failed. Then the Any check is false, resendDevices keeps what it was last given, and the reset block is skipped altogether. Devices would enter a second pass with DeviceFailed still true and CurrentRunningUpdateMode still counted up from the first one. Since PrepareFileTransfer adds one to that mode per transfer, the second pass would run with 2 where the first ran with 1. So a retry needs its own selection and an unconditional reset.

I therefore split the two cases on NumberOfExecutions. When it is 0, the existing selection and reset apply as they do today. When it is greater than 0, resendDevices becomes the selected devices with DeviceFailed set. I choose DeviceFailed over UpdateState because the loop's own stop rule is phrased in terms of that flag, and so is the filter RunSoftwareUpdate applies before the second stage. Using the same flag everywhere means a pass that is still needed always has the devices that made it necessary.

With the limit at 2, the example now goes like this. The first pass covers A, B and C. The second covers only B, whose failure reason is None, whose DeviceFailed is false, whose mode is 0 and whose UpdateState is Pending when the transfer begins. A and C are not touched. If B succeeds, its flag stays clear and it passes the filter ahead of the second stage along with the other two. If B fails again, the flag is set once more and it is left out, just as it would be after a single attempt today.

Setting the retried devices back to Pending goes through SetDevicesUpdateState, followed by ReportTotalProgress, which is the same pair RunSoftwareUpdate uses when it starts a UU update. I do the flag reset first so that Pending is the last state written. Total progress probably counts finished devices, so it may step back when a retry begins. I think that is honest, but it should be checked against how the progress bar behaves. The three resets are needed in both branches, so they move into one small helper.

The limit becomes a public property, MaxTransferAttempts, on the executor, with a default of 1. Simply trusting ViewModel.NumberOfAttempts would be shorter, but that property is overwritten today, so its starting value has never mattered here, and honouring it could change existing updates without anyone asking. Instead the loop start copies the property into the view model, so anything that displays the count should keep working. The factory's constructor call is unaffected, and SoftwareUpdateForm already checks for this concrete type, so it has a natural spot to set the value.

Values below one need a decision. With 0 the loop would never run, no device would be flagged, and every device would reach the second stage without having been sent the file. I would rather refuse that at the setter with an ArgumentOutOfRangeException than clamp it quietly. The value is copied once, as the transfer stage starts, so changing it in the middle of an update affects only the next one.

A test should pin down the default first: one failing device, one pass, NumberOfAttempts equal to 1. With a limit of 2 it should check that only the failed device is configured again and that its mode ends at 1, including when every device failed. Setting 0 should throw. One thing still to verify is that ContinueUpdate copes with a transfer aimed at part of the selection. I expect it does, since the first pass can already narrow the list.

@@ -4,6 +4,8 @@
  * to the RunSoftwareUpdate overload. Otherwise it repeats ProcessFlashParts while any device is
  * still Pending. ExecuteUpdateSteps and PrepareFileTransfer block on _waitPulse after each
  * configuration write or read, so devices are handled one at a time and in list order.
+ * MaxTransferAttempts limits how often the UU file transfer is run. Every attempt after the first
+ * goes only to the devices whose transfer failed.
  */
 using CapabilitiesModule;
 using FeatureGenerics;
@@ -22,6 +24,30 @@
 {
     public partial class SoftwareUpdateArtNetExecutor : ISoftwareUpdateExecutor
     {
+        #region transfer attempts
+        private int _maxTransferAttempts = 1;
+
+        /// <summary>
+        /// How many times the UU file transfer may be run in one update. The first attempt goes to
+        /// the selected devices, each further one only to the devices whose transfer failed.
+        /// The value is read when the transfer stage starts, so a later change applies to the
+        /// next update.
+        /// </summary>
+        public int MaxTransferAttempts
+        {
+            get { return _maxTransferAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one transfer attempt is required.");
+                }
+
+                _maxTransferAttempts = value;
+            }
+        }
+        #endregion
+
         #region private methods
         private void RunUpdateWithRetries(List<IUpdateDevice> selectedDevices, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -31,25 +57,28 @@
             }
 
             List<IUpdateDevice> resendDevices = selectedDevices;
-            // With the count set to 1 here, the loop makes a single pass: after the first pass the
-            // counter becomes 1 and the condition fails.
-            ViewModel.NumberOfAttempts = 1;
+            // With the default of 1 the loop makes a single pass: after the first pass the counter
+            // becomes 1 and the condition fails.
+            ViewModel.NumberOfAttempts = MaxTransferAttempts;
             int NumberOfExecutions = 0;
             while (NumberOfExecutions < ViewModel.NumberOfAttempts)
             {
-                // If every selected device is Failed, resendDevices keeps the full list from the
-                // initial assignment. Otherwise only the non-failed devices are resent. Their
-                // failure flags are cleared and their mode is zeroed, because PrepareFileTransfer
-                // adds one to it for each transfer.
-                if (selectedDevices.Any(device => device.UpdateState != UpdateProcessState.Failed))
+                if (NumberOfExecutions > 0)
+                {
+                    // A retry goes only to the devices whose transfer failed. The others already
+                    // have the file and keep their state.
+                    resendDevices = selectedDevices.Where(device => device.DeviceFailed).ToList();
+                    ResetDevicesForAttempt(resendDevices);
+                    SetDevicesUpdateState(resendDevices, UpdateProcessState.Pending);
+                    ReportTotalProgress();
+                }
+                // If every selected device is Failed before the first attempt, resendDevices keeps
+                // the full list from the initial assignment. Otherwise only the non-failed devices
+                // are sent to.
+                else if (selectedDevices.Any(device => device.UpdateState != UpdateProcessState.Failed))
                 {
                     resendDevices = selectedDevices.Where(device => device.UpdateState != UpdateProcessState.Failed).ToList();
-                    foreach (var device in resendDevices)
-                    {
-                        device.UpdateProcessFailureReason = UpdateProcessFailureReason.None;
-                        device.DeviceFailed = false;
-                        device.CurrentRunningUpdateMode = 0;
-                    }
+                    ResetDevicesForAttempt(resendDevices);
                 }
 
                 ExecuteUpdateSteps(resendDevices, cancellationToken);
@@ -62,6 +91,18 @@
                 }
 
                 NumberOfExecutions += 1;
+            }
+        }
+
+        // Clears the failure flags and zeroes the mode, because PrepareFileTransfer adds one to it
+        // for each transfer.
+        private void ResetDevicesForAttempt(List<IUpdateDevice> devices)
+        {
+            foreach (var device in devices)
+            {
+                device.UpdateProcessFailureReason = UpdateProcessFailureReason.None;
+                device.DeviceFailed = false;
+                device.CurrentRunningUpdateMode = 0;
             }
         }
 
@@ -147,7 +188,7 @@
                 UpdateExecutionTryCount = 0;
                 RunUpdateWithRetries(uuDevices, cancellationToken);
                 // Only devices not flagged DeviceFailed after the retry stage go on to the second
-                // stage.
+                // stage. That includes devices that succeeded on a later attempt.
                 uuDevices = uuDevices.Where(d => !d.DeviceFailed).ToList();
                 RunSoftwareUpdate(uuDevices, cancellationToken);
                 // The cancellation registration covers both stages and is disposed only after the
